In the three-argument Run overloads for CPara_270178, CPara_270186 and CPara_270187, an exception raised while the procedure parameters are being prepared escapes to the caller, and the caller's transaction is left open. A missing ParaDescription entry or a null ChgDate is enough. Failures in the accessor call already come back as a failed CRunReturn with the transaction rolled back. Preparation failures should end the same way: no procedure call, a failed result carrying the exception message with an empty table and hashtable, and a rollback if the transaction is still attached. Successful calls must behave as before.

The three overloads make one promise and keep only part of it. The header comment says accessor exceptions are caught, recorded in a CRunReturn, and followed by a rollback of the caller's transaction. A caller reading that learns to look at the returned result. But each overload does a lot of work before it gets near an accessor, and that work is not covered.

The gap is written down in the CPara_270178 overload itself. The comment just ahead of the select and edit split says the parameter setup runs outside any try block, so an exception from a ParaDescription lookup reaches the caller directly and skips the rollback. The CPara_270186 overload has a matching remark about ChgDate: it must not be null because Trim is called on it outside any try block. These are descriptions of a defect, not of a design worth keeping.

The consequence matters most to a caller that brings its own transaction. I know of places in the program that pass a connection and a transaction to Run and keep the CRunReturn in a local. With a preparation failure there is no result to inspect, and the transaction is still attached with whatever earlier work it holds. Whether that work gets undone then depends on how the caller treats an exception it was not told to expect.

Take a CPara_270186 whose ChgDate is null, with every other property and description in order. Today the first six parameters are filled, then the ChgDate check calls Trim on null and a NullReferenceException leaves Run. Nothing is returned and no rollback is attempted. Under the new lines the same exception is raised inside the building method, Run catches it, the still-attached transaction is rolled back, and the caller receives a CRunReturn built with false, the exception's message, an empty DataTable and an empty Hashtable.

A second input shows that the normal route does not move. With EditMode at 0 the present lines set isUniqueOrSelect to true; the new lines pass 0 == v_para.EditMode, which is also true. With EditMode at -1 both give false, so the edit branch is taken. The same array reaches the same branch, because the statements that fill it are not touched.

The most direct repair is to wrap the existing assignments in a try block. I decide against it because CPara_270178 alone has 41 parameters, and every one of those statements would be re-indented for the sake of a single catch. A slip in a name or an index would be very hard to spot in that much moved text. I prefer to turn the section into a method of its own, where the assignments keep their indentation and their exact text.

So each overload falls into three steps. Run calls a method that builds and returns the input array, and that call sits inside a try. If it succeeds, Run hands the array to a sending method which contains the existing select and edit branches. If it throws, Run returns a failed result at once. Nothing can be sent with a half-filled array, because the array only becomes available when the building method returns normally.

The failure result is the same for all three types, so it belongs in one small private method. It builds the CRunReturn and applies the condition the rollback needs: the transaction is not null and its Connection is not null. A caller that passes no transaction therefore gets the failed result and no second exception from the handler. A transaction that is already finished is skipped as well.

I catch Exception rather than a narrower type. The preparation code can fail in several ways: a NullReferenceException from a null ChgDate or a null lookup result, an IndexOutOfRangeException if someone adds a parameter without enlarging the array, or whatever the ParaDescription indexer throws for a name it does not hold. All of them mean the same thing to the caller, namely that this call was never sent. The existing accessor handlers already work at this breadth and use ex.Message as the text.

A null parameter object also ends up in this route, since the building method is the first to read it. It comes back as a failed result instead of an exception. The EditMode test stays after the try, and that is safe because the building method has already read EditMode from the same object by the time control arrives there. I do not add a separate check for null, and a null ChgDate is not turned into a database NULL; it remains an invalid input that is now reported properly.

This is a visible change for one group of callers: anyone who catches exceptions from these overloads to detect bad parameters will now see a CRunReturn whose success flag is false. That is the intended outcome, and it agrees with how accessor failures are already reported. The public signatures stay as they are, so calls still compile. The one-argument forms for CPara_270186 and CPara_270187 probably benefit too, since they hand their own transaction to these overloads and commit only on success.

The new methods are private, but the class is probably spread over several files that each hold Run overloads. I put the procedure number in the building and sending names so they read clearly and are unlikely to collide with anything. It still has to be checked that no other part of the class already uses these names; the compiler would say so immediately if one did.

Several comments become false and have to be corrected along with the code. The header should speak of parameter preparation as well as accessor calls. The remark about setup running outside any try block goes away, and the ChgDate remark should say what now happens on null. The note that the flag and message change only in the catch blocks is still correct for the sending method, so it moves there together with the variables it describes.

A test should pin down both halves of the outcome. With an open transaction and a CPara_270186 whose ChgDate is null, Run must return instead of throwing, IsSuccess must be false, and the transaction's Connection must be null afterwards because it was rolled back. The same input with a null transaction must also return a failed result. For the other two types a missing ParaDescription entry is the natural trigger, if the test can arrange one. Finally, one valid select and one valid edit should confirm that ordinary calls still reach the procedure.

@@ -3,8 +3,9 @@
  * matching FTSP_* procedure. The three-argument overloads turn each property of the parameter
  * object into a SqlParameter whose type and direction come from that object's ParaDescription.
  * They put a return-value slot in front of those parameters and send the call to the query
- * accessor when EditMode is 0, or to the edit accessor otherwise. Accessor exceptions are caught
- * and recorded in a CRunReturn, and the caller's transaction is rolled back if it is still
+ * accessor when EditMode is 0, or to the edit accessor otherwise. Exceptions from building the
+ * parameters and from the accessors are caught and recorded in a CRunReturn, and the caller's
+ * transaction is rolled back if it is still
  * attached to a connection. The one-argument overloads open their own connection and transaction,
  * call the matching three-argument overload, and commit only when it reports success.
  */
@@ -31,24 +32,43 @@
         /// </summary>
         public CRunReturn Run(CPara_270178 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
+            SqlParameter[] paras;
+            try
+            {
+                // A failure while the parameters are built is reported and rolled back in the same
+                // way as a failed accessor call.
+                paras = BuildParas270178(v_para);
+            }
+            catch (Exception ex)
+            {
+                return FailBeforeSend(ex, v_transaction);
+            }
             // Only the exact value 0 selects the query path, so every other EditMode value,
-            // including negative ones, takes the edit path below.
-            bool isUniqueOrSelect = false;
-            DataTable queryData = new DataTable();
-            Hashtable retValues = new Hashtable();
-            // This flag and the message below are changed only in the catch blocks, so they stay
-            // true and empty unless an accessor call throws.
-            bool isReturnTrue = true;
-            string returnValue = "";
-
+            // including negative ones, takes the edit path.
+            return Send270178(paras, 0 == v_para.EditMode, v_connection, v_transaction);
+        }
+        /// <summary>
+        /// Gives the failed result for a call whose parameters could not be built, and rolls back
+        /// the caller's transaction if it is still attached to a connection.
+        /// </summary>
+        private CRunReturn FailBeforeSend(Exception v_ex, SqlTransaction v_transaction)
+        {
+            CRunReturn rtn = new CRunReturn(false, v_ex.Message, new DataTable(), new Hashtable());
+            if (v_transaction != null && v_transaction.Connection != null)
+            {
+                v_transaction.Rollback();
+            }
+            return rtn;
+        }
+        /// <summary>
+        /// Builds the input parameters of FTSP_270178. Exceptions are left to the calling Run.
+        /// </summary>
+        private SqlParameter[] BuildParas270178(CPara_270178 v_para)
+        {
             // Holds one slot for each property passed to the procedure, 41 entries at indexes 0 to
             // 40. If a parameter is added or removed, this length and the two wrapped arrays below
             // must change with it, or an assignment throws IndexOutOfRangeException.
             SqlParameter[] paras = new SqlParameter[41];
-            if (0 == v_para.EditMode)
-            {
-                isUniqueOrSelect = true;
-            }
 
             // Each parameter takes three steps: its type comes from the ParaDescription entry for
             // its name and direction, its Direction comes from the same entry's IoType, and then
@@ -221,9 +241,20 @@
             paras[40].Direction = v_para.ParaDescription["CustContractNo", ParameterDirection.Input].IoType;
             paras[40].Value = v_para.CustContractNo;
 
-            // The parameter setup above runs outside any try block. An exception from a
-            // ParaDescription lookup therefore reaches the caller directly and skips the rollback
-            // at the end of the method.
+            return paras;
+        }
+        /// <summary>
+        /// Sends the built parameters to FTSP_270178, as a query or as an edit.
+        /// </summary>
+        private CRunReturn Send270178(SqlParameter[] paras, bool isUniqueOrSelect, SqlConnection v_connection, SqlTransaction v_transaction)
+        {
+            DataTable queryData = new DataTable();
+            Hashtable retValues = new Hashtable();
+            // This flag and the message below are changed only in the catch blocks, so they stay
+            // true and empty unless an accessor call throws.
+            bool isReturnTrue = true;
+            string returnValue = "";
+
             if (isUniqueOrSelect)
             {
                 try
@@ -341,18 +372,24 @@
         /// </summary>
         public CRunReturn Run(CPara_270186 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
-            bool isUniqueOrSelect = false;
-            DataTable queryData = new DataTable();
-            Hashtable retValues = new Hashtable();
-            bool isReturnTrue = true;
-            string returnValue = "";
-
+            SqlParameter[] paras;
+            try
+            {
+                paras = BuildParas270186(v_para);
+            }
+            catch (Exception ex)
+            {
+                return FailBeforeSend(ex, v_transaction);
+            }
+            return Send270186(paras, 0 == v_para.EditMode, v_connection, v_transaction);
+        }
+        /// <summary>
+        /// Builds the input parameters of FTSP_270186. Exceptions are left to the calling Run.
+        /// </summary>
+        private SqlParameter[] BuildParas270186(CPara_270186 v_para)
+        {
             // Holds 14 input slots at indexes 0 to 13. The wrapped arrays below hold 15.
             SqlParameter[] paras = new SqlParameter[14];
-            if (0 == v_para.EditMode)
-            {
-                isUniqueOrSelect = true;
-            }
 
             paras[0] = new SqlParameter("@EditMode", v_para.ParaDescription["EditMode", ParameterDirection.Input].DataType);
             paras[0].Direction = v_para.ParaDescription["EditMode", ParameterDirection.Input].IoType;
@@ -380,8 +417,8 @@
             paras[5].Direction = v_para.ParaDescription["ChgNo", ParameterDirection.Input].IoType;
             paras[5].Value = v_para.ChgNo;
 
-            // ChgDate is a string that is checked before it is sent. It must not be null, because
-            // Trim is called on it outside any try block.
+            // ChgDate is a string that is checked before it is sent. It must not be null: Trim
+            // would throw, and Run would report the call as failed without sending it.
             paras[6] = new SqlParameter("@ChgDate", v_para.ParaDescription["ChgDate", ParameterDirection.Input].DataType);
             paras[6].Direction = v_para.ParaDescription["ChgDate", ParameterDirection.Input].IoType;
             // Empty or whitespace-only values, and any value that contains the sentinel date text,
@@ -428,8 +465,19 @@
             paras[13].Direction = v_para.ParaDescription["OpName", ParameterDirection.Input].IoType;
             paras[13].Value = v_para.OpName;
 
-            // The test uses the flag set from EditMode above: 0 runs the query, any other value
-            // runs the edit.
+            return paras;
+        }
+        /// <summary>
+        /// Sends the built parameters to FTSP_270186, as a query or as an edit.
+        /// </summary>
+        private CRunReturn Send270186(SqlParameter[] paras, bool isUniqueOrSelect, SqlConnection v_connection, SqlTransaction v_transaction)
+        {
+            DataTable queryData = new DataTable();
+            Hashtable retValues = new Hashtable();
+            bool isReturnTrue = true;
+            string returnValue = "";
+
+            // Run sets the flag from EditMode: 0 runs the query, any other value runs the edit.
             if (isUniqueOrSelect)
             {
                 try
@@ -522,18 +570,25 @@
         /// </summary>
         public CRunReturn Run(CPara_270187 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
-            bool isUniqueOrSelect = false;
-            DataTable queryData = new DataTable();
-            Hashtable retValues = new Hashtable();
-            bool isReturnTrue = true;
-            string returnValue = "";
+            SqlParameter[] paras;
+            try
+            {
+                paras = BuildParas270187(v_para);
+            }
+            catch (Exception ex)
+            {
+                return FailBeforeSend(ex, v_transaction);
+            }
+            return Send270187(paras, 0 == v_para.EditMode, v_connection, v_transaction);
+        }
+        /// <summary>
+        /// Builds the input parameters of FTSP_270187. Exceptions are left to the calling Run.
+        /// </summary>
+        private SqlParameter[] BuildParas270187(CPara_270187 v_para)
+        {
             // 11 input slots. Once the return-value slot is added in front, the array that is sent
             // has 12 entries.
             SqlParameter[] paras = new SqlParameter[11];
-            if (0 == v_para.EditMode)
-            {
-                isUniqueOrSelect = true;
-            }
 
             paras[0] = new SqlParameter("@EditMode", v_para.ParaDescription["EditMode", ParameterDirection.Input].DataType);
             paras[0].Direction = v_para.ParaDescription["EditMode", ParameterDirection.Input].IoType;
@@ -580,6 +635,18 @@
             paras[10] = new SqlParameter("@PropertyTable", v_para.ParaDescription["PropertyTable", ParameterDirection.Input].DataType);
             paras[10].Direction = v_para.ParaDescription["PropertyTable", ParameterDirection.Input].IoType;
             paras[10].Value = v_para.PropertyTable;
+
+            return paras;
+        }
+        /// <summary>
+        /// Sends the built parameters to FTSP_270187, as a query or as an edit.
+        /// </summary>
+        private CRunReturn Send270187(SqlParameter[] paras, bool isUniqueOrSelect, SqlConnection v_connection, SqlTransaction v_transaction)
+        {
+            DataTable queryData = new DataTable();
+            Hashtable retValues = new Hashtable();
+            bool isReturnTrue = true;
+            string returnValue = "";
 
             // EditMode 0 runs the query path. Any other value runs the edit path.
             if (isUniqueOrSelect)
